On Android, a localization lookup whose native result is an empty string comes back blank, although a lookup with no result at all gives back the requested text. Empty results should also fall back to that text, so users never see blank labels.

The comment in dk_localization_get_text promises that the lookup text comes back for a zero pointer or any exception, and only a zero pointer or an exception leads there. Once the pointer is non-zero, the method returns Marshal.PtrToStringUni(p) with a chain of ?? fallbacks behind it. PtrToStringUni yields null only for a zero pointer, which the surrounding if has already excluded, so those fallbacks never run. If the native side answers with a pointer to a lone terminator, the result is an empty string and the caller gets that.

Take the text "Save". With a zero pointer the result today is "Save", but with a pointer to empty text it is "". With the new check both cases give "Save". If the native text is "Guardar", the result is "Guardar" before and after. The entry point assigns a libsyvonex_android to libsyvonex.Instance, so lookups on this platform probably all pass through this method, and one check here covers them better than a check at each place that displays text.

I copy the string first and return it only when string.IsNullOrEmpty says it has content. Otherwise control leaves the if and takes the same route as a zero pointer, which keeps a single fallback. Peeking at the first character through the pointer would also work, but it puts knowledge of the native layout into the wrapper for no gain. An empty result is not a failure, so it should not go to HandleException. The description on the native declaration should state the rule too, since that is where the returned pointer is explained.

The cost is that an entry deliberately translated to nothing now shows its lookup text. I accept that, because the wrapper has no way to tell it from a missing one. Whitespace-only text is not empty and is still returned as it stands. A null lookup text with an empty native result still gives an empty string. A test should pin down the zero pointer, empty text, ordinary text and that null case.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Returns a pointer to UTF-16 text held by the native side. The wrapper copies that text
-        /// into a managed string and does not free the pointer.
+        /// into a managed string and does not free the pointer. Empty text counts as a missing
+        /// translation, and the wrapper then gives back the lookup text.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "dk_localization_get_text", CharSet = CharSet.Unicode)]
         private static extern IntPtr _dk_localization_get_text(uint language, [MarshalAs(UnmanagedType.LPWStr)] string text);
@@ -156,16 +157,22 @@
         {
             try
             {
-                // A zero pointer or any exception makes the method return the lookup text itself.
-                // For example, if the native call returns a zero pointer for "Save", the result is
-                // "Save". A null text becomes an empty string.
+                // A zero pointer, empty native text or any exception makes the method return the
+                // lookup text itself. For example, if the native call returns a zero pointer or
+                // empty text for "Save", the result is "Save". A null text becomes an empty string.
                 IntPtr p = _dk_localization_get_text(encode_language(language), text);
 
                 if (p != IntPtr.Zero)
                 {
                     // PtrToStringUni reads UTF-16 characters up to the first null character and
-                    // builds a new managed string from them.
-                    return Marshal.PtrToStringUni(p) ?? text ?? string.Empty;
+                    // builds a new managed string from them. For a non-zero pointer that string
+                    // can be empty but never null, so emptiness has to be checked here.
+                    string translated = Marshal.PtrToStringUni(p);
+
+                    if (!string.IsNullOrEmpty(translated))
+                    {
+                        return translated;
+                    }
                 }
             }
             catch (Exception exc)
